Rotating or cropping a JPEG in the editor re-saves it at the imaging library's default JPEG quality, which is well below what a photo usually carries. Every edit also goes through the undo chain as a new file, so a few rotations back and forth visibly soften the picture and add block artefacts, even though nothing about the image content changed. JPEG results should be written at a high, fixed quality so repeated edits lose as little detail as possible. Other formats such as PNG, BMP or GIF should be saved exactly as they are today.

Both public operations, Rotate and Crop, funnel into Transform. It reads the source bytes into memory, builds a Bitmap, works out the target format from image.RawFormat.Guid, runs the edit delegate and then calls result.Save(targetPath, format). That two-argument Save overload gives the encoder no parameters at all. For lossless formats this is harmless, but for JPEG the encoder falls back to its built-in default quality, which is probably noticeably lower than the quality most camera or exported JPEGs were written with.

The viewmodel applies every rotation or crop to the file at the top of the undo stack and writes the result to a fresh target. So a picture that is rotated left and then right again has been decoded and re-encoded twice at that default quality. Rotating by 90 degrees is pixel-exact in memory, yet the saved file loses detail on every round, and the loss accumulates the more the user edits.

What I want is to pick the JPEG encoder explicitly and hand it a quality parameter. GDI+ exposes the installed encoders through ImageCodecInfo.GetImageEncoders(), each with a FormatID that matches an ImageFormat's Guid. Since Transform already builds the format from the raw format Guid, I can search the encoder list for the matching FormatID and, for JPEG only, save through the overload that takes an ImageCodecInfo and EncoderParameters, with Encoder.Quality set to a private constant of 95. That keeps the files reasonably sized while staying close to visually lossless.

An alternative would be GDI+'s lossless JPEG transform, saving with Encoder.Transform set to a rotation value. I am not taking it: it only works on an unmodified decoded JPEG whose dimensions fit the block grid, it does nothing for Crop, and it would need a second code path for the rotation enum. A single quality setting covers both operations through the shared Transform helper with one small change at the Save call.

Every format that is not JPEG must behave exactly as now. So the new private Save helper falls back to image.Save(targetPath, format) whenever the format Guid is not ImageFormat.Jpeg.Guid or when no encoder is found for it. The second case matters on odd platforms or trimmed installations where the codec list could lack an entry; returning to the old call there means no new exceptions appear. The EncoderParameters object is wrapped in a using block, and disposing it also releases the parameter stored in it. The try/finally in Transform that disposes a separate result bitmap stays around the new call, so Crop's cloned bitmap is still released and Rotate's in-place bitmap is still left to the outer using.

For an example, take a 4000 by 3000 JPEG rotated right. Today RotateFlip turns it to 3000 by 4000 and Save writes it at the encoder default quality, whatever the source had. After the change the dimensions are the same and the file is still a JPEG, but it is written at quality 95. For a small PNG cropped with the rectangle 1, 1, 2, 2, the format Guid is not the JPEG one, so the helper takes the fallback and writes the same 2 by 2 PNG as before, byte for byte, since it is the same Save call.

The class summary says each call writes its result in the same format. That stays true, but I will extend it with a sentence saying that JPEG results are saved at high quality, so the doc comment matches the behaviour. The encoder lookup goes into a small private helper at the end of the class next to ToRotateFlipType, so the public surface stays unchanged. Rotate(string, string, RotationType) and Crop(string, string, Rectangle) keep their signatures, and the calls from the viewmodel and the tests compile as they are.

A test should pin down that a rotated JPEG is still a JPEG, so its RawFormat Guid equals ImageFormat.Jpeg.Guid, and that its dimensions are swapped. It should also check that re-rotating a JPEG several times keeps its pixels close to the original, for example by comparing a mid-image pixel within a tolerance that the default quality would exceed. The existing PNG rotate and crop tests, including the crop that sticks out past the image edge and is clamped by Rectangle.Intersect, should keep passing unchanged, which confirms the fallback path.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The editor's picture work: each call reads a picture file and writes its result to another
-    /// file in the same format.
+    /// file in the same format. JPEG results are saved at a high, fixed quality so that repeated
+    /// edits lose as little detail as possible.
     /// </summary>
     public static class ImageDataProvider
     {
+        /// <summary> Quality (0 to 100) used when writing JPEG results </summary>
+        private const long JpegQuality = 95L;
+
         public static void Rotate(string sourcePath, string targetPath, RotationType rotation)
         {
             Transform(sourcePath, targetPath, image =>
@@ -37,7 +41,7 @@
                 Bitmap result = edit(image);
                 try
                 {
-                    result.Save(targetPath, format);
+                    Save(result, targetPath, format);
                 }
                 finally
                 {
@@ -46,6 +50,23 @@
                         result.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary> Writes image in format; JPEGs get an explicit quality instead of the encoder default </summary>
+        private static void Save(Bitmap image, string targetPath, ImageFormat format)
+        {
+            ImageCodecInfo encoder = format.Guid == ImageFormat.Jpeg.Guid ? FindEncoder(format) : null;
+            if (encoder == null)
+            {
+                image.Save(targetPath, format);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(targetPath, encoder, parameters);
             }
         }
 
@@ -65,5 +86,17 @@
                     return RotateFlipType.RotateNoneFlipNone;
             }
         }
+
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
